TranslateOutAnimation can move an element the wrong way. When the element already sits further out than the exit position for the chosen Orientation, or when the parent's rendered size is still zero, the computed offset changes sign and the element slides back toward the parent instead of leaving it. Diagonal directions have the same problem on each axis separately.

An exit should never travel against its own direction. On any axis where the element is already at or past its exit distance, it should stay where it is. Elements that still have distance to cover must end exactly where they do today.

The exit offset is a signed distance from where the element is drawn to a point just past one parent edge. For the right edge it is parent.ActualWidth minus ownerBounds.Left plus MarginTolerance.Right, and for the left edge it is the negated Left, minus Width, minus MarginTolerance.Left. The vertical forms mirror these with Top, Height and the matching margins. All of them assume that the element is still on the near side of its target, and nothing checks that.

Once the element is past the target, the sign flips. Take LeftToRight with a parent 800 wide, a right margin of 25 and the element's left at 900. The present line gives 800 - 900 + 25, which is -75, so an animation that should head right pulls the element 75 to the left, ending at 825. With StartPoint at 0,0 that is visible motion in the wrong direction. The new line gives 0 and the element stays at 900.

The opposite direction fails the same way. For RightToLeft with left -100, width 50 and a left margin of 25, the present expression is 100 - 50 - 25, which is 25, so the element drifts right, back toward the parent. It should be 0. The ordinary cases have to survive untouched: the examples in the comments, left 100 in an 800 wide parent giving 725, and left 100 with width 50 giving -175, come out the same because they already have the right sign.

An unmeasured parent reaches the same fault by another route. If ActualWidth is still 0 and the element's left is 100 with a margin of 25, LeftToRight yields -75 today. Zero is not a useful exit either, since the real edge is unknown at that moment, but standing still is better than moving backwards. Getting a proper distance there would mean waiting for layout, which is a different concern, so I leave it alone.

The natural rule is a bound on each axis: rightward and downward offsets may not drop below 0, leftward and upward ones may not rise above 0. Math.Max and Math.Min express this directly, and System is already imported. Taking the absolute value would be wrong, because the element at 900 would then move a further 75 to 975, a distance that means nothing. Bounding EndPoint after the switch would need a second look at Orientation to know which sign is allowed on which axis, so the bound belongs where the direction is known.

The switch repeats each edge formula three times, once for the single-axis direction and twice for diagonals. Writing the bound inline would put it in twelve expressions, and missing one would be easy. I prefer two small private helpers, one for motion toward larger coordinates and one for motion toward smaller ones, and four locals named after the edges. Every case then just picks its offsets, and the diagonal comments about off-right and off-bottom formulas read correctly against those names. The helpers take plain doubles, so they depend on nothing about the type that TransformedBounds returns.

Diagonals must be bounded per axis and not as a whole. With LeftTopToRightBottom, an 800 by 600 parent, margins of 25 and the element at left 900, top 100, the present point is (-75, 525). Only the horizontal part is wrong. The new point is (0, 525): the element goes straight down from where it is, which still takes it out past the bottom. Dropping the whole motion because one axis is done would lose a legitimate vertical exit.

The boundaries are smooth. An element at left 810 in the 800 wide parent is beyond the edge but not yet beyond the margin, and it still moves 15 to reach 825. At exactly 825 both versions give 0. A strongly negative margin is covered by the same rule: if the target lies behind the element, it stays put. I do not skip the storyboard when the offset is zero, since base.InitializeStoryboard probably sets up things that callers wait on, such as completion.

One neighbouring question I leave open is replay. If TransformedBounds includes the translation that this animation applies, a second build would measure from the exited position. That still has to be checked in the base class and the bounds helper. The bound neither causes nor cures it: an element resting exactly at its exit position gets 0 with either formula.

Tests should pin EndPoint for all eight directions with the element inside the parent, to prove that the values have not moved, then again with the element past the target on each side, expecting 0 on that axis. A diagonal with only one axis exhausted, the 810 case and a parent of zero size complete the set. The header comment also needs a sentence on the zero offset, because it currently promises a place beyond the edge by MarginTolerance without exception.

@@ -1,7 +1,9 @@
 /*
  * Slides an element from where it sits to just outside its parent. StartPoint is 0,0, and EndPoint
  * is an offset that puts the element beyond a parent edge by MarginTolerance, on the side chosen
- * by Orientation. The offsets come from the element's transformed bounds and the parent's rendered
+ * by Orientation. On an axis where the element is already at or past that position the offset is 0,
+ * so an exit never moves back against its own direction.
+ * The offsets come from the element's transformed bounds and the parent's rendered
  * size each time the storyboard is built, and each diagonal case combines one horizontal and one
  * vertical case.
  */
@@ -42,41 +44,47 @@
         {
             // Transformed bounds, so the offset is measured from where the element is drawn.
             var ownerBounds = OwnerElement.TransformedBounds();
+            // One offset per parent edge. Right and bottom are never negative, left and top are
+            // never positive.
+            var offRight = ExitForward(ownerBounds.Left, parent.ActualWidth, MarginTolerance.Right);
+            var offLeft = ExitBackward(ownerBounds.Left, ownerBounds.Width, MarginTolerance.Left);
+            var offBottom = ExitForward(ownerBounds.Top, parent.ActualHeight, MarginTolerance.Bottom);
+            var offTop = ExitBackward(ownerBounds.Top, ownerBounds.Height, MarginTolerance.Top);
             switch (Orientation)
             {
                 case AnimationOrientation.LeftToRight:
                     // Example: parent width 800, left 100, margin 25 gives 725, so the left edge
                     // ends at 825, 25 past the right side of the parent.
-                    EndPoint = new Point(parent.ActualWidth - ownerBounds.Left + MarginTolerance.Right, 0);
+                    EndPoint = new Point(offRight, 0);
                     break;
                 case AnimationOrientation.RightToLeft:
                     // Example: left 100, width 50, margin 25 gives -175, so the right edge ends 25
                     // left of the parent.
-                    EndPoint = new Point(-ownerBounds.Left - ownerBounds.Width - MarginTolerance.Left, 0);
+                    EndPoint = new Point(offLeft, 0);
                     break;
                 case AnimationOrientation.TopToBottom:
                     // Moves down until the top edge is MarginTolerance.Bottom below the parent's
                     // height.
-                    EndPoint = new Point(0, parent.ActualHeight - ownerBounds.Top + MarginTolerance.Bottom);
+                    EndPoint = new Point(0, offBottom);
                     break;
                 case AnimationOrientation.BottomToTop:
-                    EndPoint = new Point(0, -ownerBounds.Top - ownerBounds.Height - MarginTolerance.Top);
+                    EndPoint = new Point(0, offTop);
                     break;
                 case AnimationOrientation.LeftTopToRightBottom:
                     // Both axes use the off-right and off-bottom formulas, so the element leaves
                     // past the bottom-right corner.
-                    EndPoint = new Point(parent.ActualWidth - ownerBounds.Left + MarginTolerance.Right, parent.ActualHeight - ownerBounds.Top + MarginTolerance.Bottom);
+                    EndPoint = new Point(offRight, offBottom);
                     break;
                 case AnimationOrientation.RightTopToLeftBottom:
-                    EndPoint = new Point(-ownerBounds.Left - ownerBounds.Width - MarginTolerance.Left, parent.ActualHeight - ownerBounds.Top + MarginTolerance.Bottom);
+                    EndPoint = new Point(offLeft, offBottom);
                     break;
                 case AnimationOrientation.RightBottomToLeftTop:
                     // Both axes use the off-left and off-top formulas, so the element leaves past
                     // the top-left corner.
-                    EndPoint = new Point(-ownerBounds.Left - ownerBounds.Width - MarginTolerance.Left, -ownerBounds.Top - ownerBounds.Height - MarginTolerance.Top);
+                    EndPoint = new Point(offLeft, offTop);
                     break;
                 case AnimationOrientation.LeftBottomToRightTop:
-                    EndPoint = new Point(parent.ActualWidth - ownerBounds.Left + MarginTolerance.Right, -ownerBounds.Top - ownerBounds.Height - MarginTolerance.Top);
+                    EndPoint = new Point(offRight, offTop);
                     break;
                 default:
                     // Any value outside these eight directions stops the build with an exception.
@@ -89,4 +97,30 @@
         // its previous value.
         base.InitializeStoryboard();
     }
+
+    /// <summary>
+    /// 计算向右或向下退出的位移，已超出目标位置时为0
+    /// </summary>
+    /// <param name="ownerStart">元素的左边或上边</param>
+    /// <param name="parentLength">父级的宽度或高度</param>
+    /// <param name="margin">父级边缘外的距离</param>
+    /// <returns></returns>
+    private static double ExitForward(double ownerStart, double parentLength, double margin)
+    {
+        // Example: parent length 800, start 900, margin 25 would give -75, a move back inward.
+        return Math.Max(0, parentLength - ownerStart + margin);
+    }
+
+    /// <summary>
+    /// 计算向左或向上退出的位移，已超出目标位置时为0
+    /// </summary>
+    /// <param name="ownerStart">元素的左边或上边</param>
+    /// <param name="ownerLength">元素的宽度或高度</param>
+    /// <param name="margin">父级边缘外的距离</param>
+    /// <returns></returns>
+    private static double ExitBackward(double ownerStart, double ownerLength, double margin)
+    {
+        // Example: start -100, length 50, margin 25 would give 25, a move back inward.
+        return Math.Min(0, -ownerStart - ownerLength - margin);
+    }
 }
